A PDO row in the PDO list takes its name, COB-ID, size, tooltip, check box and mapping children from the PDO only once, when the row is created. If the PDO or the node id changes afterwards, the row keeps showing the old values, and the only remedy is to replace it with a new one, which costs the list its selection and position. It should be possible to bring an existing row fully up to date for a given node id, including its mapping children, and a caller must be able to swap displayed children. Newly created rows must look as they do today.

Everything this row displays is worked out in its constructor. The text comes from the index and parameter name, the two further columns are appended with the COB-ID and the size in bits, the tooltip is formatted, the check box is set and the mapping children are created. Nothing in those lines can run a second time, so the row is a snapshot of the PDO at the moment of construction, although it keeps a live reference to that PDO.

That matters because the PDO is editable. The editor control opens an edit on the PDO of an existing row, and it remembers the selected row's PDO index, probably so that it can find the selection again after refilling the list. That is the sort of bookkeeping a row forces on its owner when it cannot follow its own data.

The cause is structural, not a wrong formula. The calls that append subitems are mixed with the calculation of what goes into them, so simply running the same code again would append two more columns each time. The work has to be separated into creating the columns once and filling them as often as needed.

So I let the constructor store the PDO, start with an empty child list, append two empty columns, and then call one public update method with the node id. The body that already calculates the values becomes that method, and it writes to the columns by position. Position 0 is the item text itself, so the COB-ID sits at 1 and the size at 2, and I give both positions a name instead of scattering bare numbers.

Take a formula COB-ID with base 0x180 and node 5. Today the row is built with 16#185 and the formula in parentheses, and when the node id becomes 6 the existing row still says 16#185. With the update method called for node 6, the same row shows 16#186, and the tooltip carries 16#186 as well, because both use the same calculated number. The size behaves likewise: a PDO that grows from 4 to 6 bytes goes from 32 to 48 in the existing row, where it now stays at 32.

I pass the node id to the update instead of storing it in the row. The constructor already receives it that way, and the caller knows which node id is current. A remembered copy would be one more value that can become outdated, which is the very problem I want to remove.

I also consider updating only the COB-ID column, since a new node id affects nothing else in the row apart from the tooltip. That would leave an edited name, size, event time or mapping stale, and a half-fresh row is harder to trust than a plainly old one. One method that covers everything the constructor shows is the simpler promise.

The children need the most thought. A mapping child is built from its entry, and it probably keeps its texts from that moment just as the parent does. Reusing a child because its entry object is still the same could therefore show outdated content if the entry is altered in place. I build all children anew on every update and accept the small cost.

New children raise a second question: an expanded row may have its old children in the list. The row should not guess how the list arranges them, so it leaves the exchange to the caller. To make that possible, the update returns the children it has just replaced, while the property holds the new ones. Without that, a caller who had not saved the old list would have no handle on the rows to take out. For the same reason I put a fresh list in the property instead of clearing the old one, which would empty the list the caller receives. On the first run inside the constructor the returned list is empty and is ignored.

The read-only state must survive this. Currently a child's flag is set only when the owner is the IO range. That suffices at construction, when the row's own flag still has its default of false, but a row later marked read-only would get editable children from an update. I let a new child be read-only if either the owner condition holds or the row itself is read-only. For construction the result is the same as before, because the second part is then false.

The check box has a trap. Setting it on a row that is already in a list raises the list's check events when the value changes, and the editor control's check handling writes the enabled flag back and saves the PDO. If saving ever leads to an update of the same row, the box still has its old state during the event, so it would be set again, raise the event again, and never finish. I guard just the assignment with a flag that is released in a finally block, so a nested update refreshes the rest and leaves the box to the call already in progress. The guard does not suppress the event, so such a handler may still save once more; the value it writes is the one the PDO already has.

A nested update also stays consistent for the children. The check box is handled before the children are replaced, so the inner call swaps the original set for a second one, and the outer call afterwards returns that second set and supplies a third. Each caller gets exactly the rows that were current before its own replacement, provided each does its exchange.

The tooltip moves into a small function of its own that takes the effective COB-ID. It keeps the mapping from transmission type to text and the factor of 100 on the inhibit time, so the wording does not change. Likewise the 27-bit mask and the formula suffix stay as they are; this work is about when the values are calculated, not what they are. The constructor keeps its signature, so existing code that builds rows needs no change, and it gains nothing until it chooses to call the update.

A test should build a row, change the PDO's name, size, event time and enabled flag, update it with another node id, and compare text, both columns, tooltip and check box with a newly built row. It should assert that the number of columns does not grow over repeated updates, and that the returned list is the former child list while the property holds one new child per entry, or none if there are no mappings. Two more cases are worth pinning: a read-only row whose new children are read-only, and a row in a list whose check handler calls the update again and still returns.

@@ -2,7 +2,8 @@
  * Builds a bold parent row of a PDO list from a PDO object and a node id. It shows the PDO index
  * and name, the effective COB-ID, the size in bits, and a tooltip that includes a readable
  * transmission type. It also creates one PDOMappingViewItem per mapping entry, kept in
- * MappingItems for the list to show as children.
+ * MappingItems for the list to show as children. An existing row can be brought up to date in
+ * place when its PDO or the node id has changed; its child rows are then built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,41 @@
 {
 	public class PDOViewItem : ExtendedListViewItem
 	{
+		#region Fields
+		// Column 0 is the item text itself, so the further columns start at 1.
+		private const int COLUMN_COBID = 1;
+		private const int COLUMN_SIZE = 2;
+
+		// True while UpdateChecked sets the check box.
+		private bool _bSettingChecked;
+		#endregion
+
 		#region Construction
 		
 		public PDOViewItem(PDOObject pdo, uint uiNodeId)
 		{
 			this.pdo = pdo;
+			this.MappingItems = new List<PDOMappingViewItem>();
+
+			// Creates the COB-ID and size columns empty; the update fills them.
+			this.SubItems.Add(string.Empty);
+			this.SubItems.Add(string.Empty);
+
+			UpdateFromPDO(uiNodeId);
+		}
+		#endregion
+
+		#region Update
+		/// <summary>
+		/// Shows the current state of the PDO in this row, with the COB-ID worked out for the given
+		/// node id. The child rows are built anew and put in MappingItems.
+		/// </summary>
+		/// <returns>
+		/// The child rows that were in MappingItems before. A caller that shows them in a list has
+		/// to take them out and show the new ones instead.
+		/// </returns>
+		public List<PDOMappingViewItem> UpdateFromPDO(uint uiNodeId)
+		{
 			this.Text = "16#" + this.pdo.uiIndex.ToString("X")+": " + this.pdo.ComObj.ParameterName;
             
 	
@@ -34,12 +65,22 @@
 			string strCOBID = "16#"+COBId.ToString("X");
 			if( this.pdo.COBID.bIsFormula )
 				strCOBID += " ("+this.pdo.COBID.SimpleFormula+")";
-			this.SubItems.Add(strCOBID);
+			this.SubItems[COLUMN_COBID].Text = strCOBID;
 						
 			// The column shows bits: a PDO of 4 bytes shows 32.
-			this.SubItems.Add((this.pdo.uiByteSize*8).ToString());
-			
-
+			this.SubItems[COLUMN_SIZE].Text = (this.pdo.uiByteSize*8).ToString();
+			
+
+			ToolTipText = FormatToolTip(COBId);
+			UpdateChecked();
+			return ReplaceMappingItems();
+		}
+
+		/// <summary>
+		/// Builds the tooltip from the effective COB-ID, the transmission type and the times.
+		/// </summary>
+		private string FormatToolTip(uint COBId)
+		{
 			string strTransmissionType;
 			// Value 0 and 254 to 255 have fixed texts. Any other value, such as 1 to 251, is shown
 			// as cyclic synchronous with its number. 252 and 253 depend on direction: a TPDO gets
@@ -79,10 +120,37 @@
 
             // The inhibit time is multiplied by 100 before formatting; the event time is passed
             // unchanged.
-            ToolTipText = string.Format(Strings.PDOToolTip, "16#" + COBId.ToString("X"), strTransmissionType, this.pdo.uiEventTime, pdo.uiInhibitTime*100);
-			
-			// The row's check box mirrors whether the PDO's COB-ID is enabled.
-			Checked = this.pdo.COBID.bEnabled;
+            return string.Format(Strings.PDOToolTip, "16#" + COBId.ToString("X"), strTransmissionType, this.pdo.uiEventTime, pdo.uiInhibitTime*100);
+		}
+			
+		/// <summary>
+		/// Sets the row's check box to whether the PDO's COB-ID is enabled.
+		/// </summary>
+		private void UpdateChecked()
+		{
+			// In a list, a changed check box raises the list's check events. If a handler updates
+			// this row again, the box must not be set a second time, or the two would call each
+			// other without end.
+			if(_bSettingChecked)
+				return;
+
+			_bSettingChecked = true;
+			try
+			{
+				Checked = this.pdo.COBID.bEnabled;
+			}
+			finally
+			{
+				_bSettingChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one child row per mapping entry and returns the rows they replace.
+		/// </summary>
+		private List<PDOMappingViewItem> ReplaceMappingItems()
+		{
+			List<PDOMappingViewItem> lReplaced = this.MappingItems;
 			
             this.MappingItems = new List<PDOMappingViewItem>();
 			// With no mappings, MappingItems stays an empty list rather than null.
@@ -92,15 +160,21 @@
 				{
 					PDOMappingViewItem item = new PDOMappingViewItem(this, mapping);
                     // Sets the child's own flag as well; its ReadOnly getter also checks the same
-                    // owner condition.
-                    item.ReadOnly = this.pdo.eOwner == ObjectOwner.IORange;
+                    // owner condition. A row that was made read-only passes this on to the
+                    // children built by a later update.
+                    item.ReadOnly = this.pdo.eOwner == ObjectOwner.IORange || ReadOnly;
                     MappingItems.Add(item);
 				}
 			}
+
+			return lReplaced;
 		}
 		#endregion
 
         #region Public Properties
+        /// <summary>
+        /// The child rows, one per mapping entry. Every update puts a new list here.
+        /// </summary>
         public List<PDOMappingViewItem> MappingItems { get; private set; }
 		
 		public PDOObject pdo { get;  private set; }
